An improvement entry spreads its remarks over Commentaire, Commentaire1, Commentaire2 and Commentaire3, and any of them may be null or blank. A caller wanting to show them together has to gather and filter them itself. Let an entry supply its filled comments as one text, in that order, trimmed, with a separator the caller chooses, and empty when there are none. Stored values must stay untouched.

Every property here is a plain get/set over a private string with no checks, so an unset comment reads as null, and one set to spaces comes back as spaces. The entry has four comment properties and offers no way to read them together. Any screen or report that wants the whole remark must therefore know all four names, settle on an order and deal with the gaps on its own. That knowledge belongs with the entry, since the entry is what splits the remark into four.

I want a method, Assembler_commentaires, that takes the separator and returns the joined text. One option is to make the Commentaire getter return everything, but that would change what existing readers get and could write joined text back into storage if someone reads and then reassigns it. A read-only property is another option. It would have to fix the separator, though, and it might appear as an extra column wherever these objects are bound to a grid, which I would have to check. A method avoids both problems. The separator is a required argument because a line break suits a report and a dash suits a single line, and nothing in the class favours one over the other.

Take Commentaire as "Isoler les combles " with a trailing space, Commentaire1 null, Commentaire2 two spaces and Commentaire3 "Voir devis". Today a caller that simply joins the four with " - " gets three separators, with nothing readable between the first and the last. With the method, the same entry and separator give "Isoler les combles - Voir devis". On a freshly created entry, where all four are null, the same plain join gives only separators, while the method gives an empty string, so a caller can test the length to decide whether to show a comment area at all.

Null has to be tested before Trim is called, and the blank test has to run on the trimmed text so that a value made only of spaces or line breaks is dropped too. Trimming touches only the ends, so line breaks inside a comment survive. The trimmed text goes into a local list and the fields are only read, so each property still returns exactly what was stored. A null separator needs no special case, because string.Join treats it as empty and the comments simply run together. Two identical comments both appear; removing repeats would be a guess about what the user meant.

The list needs System.Collections.Generic imported, and the header comment should mention the method, since it currently describes nothing but plain properties. Liste_DPE_Amerioration holds a List of these objects and is unaffected, because no existing member changes. A test should pin the order with all four filled, the mixed case above, the all-null entry, a single filled comment coming back with no separator, and the four properties reading the same before and after the call.

@@ -3,8 +3,11 @@
  * flag with its reason, the improvement, its component, summary and recommendation, comments, tax
  * credit, costs and a few extra tags. Every property is a plain get/set over a private string with
  * no checks. So any unset property reads as null, and numeric or yes/no use needs parsing by the
- * caller. Liste_DPE_Amerioration keeps a shared static list of these objects.
+ * caller. Assembler_commentaires gives the four comment properties as one text.
+ * Liste_DPE_Amerioration keeps a shared static list of these objects.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.mDPE
 {
     class C_DPE_Amerioration
@@ -152,5 +155,29 @@
             set { _Commentaire3 = value; }
         }
 
+        /// <summary>
+        /// Joins Commentaire, Commentaire1, Commentaire2 and Commentaire3, in that order, with
+        /// separateur between them. Null or blank comments are skipped and the others are trimmed.
+        /// Returns an empty string when none is filled; the stored comments are not changed.
+        /// </summary>
+        public string Assembler_commentaires(string separateur)
+        {
+            string[] commentaires = { _Commentaire, _Commentaire1, _Commentaire2, _Commentaire3 };
+            List<string> remplis = new List<string>();
+            foreach (string commentaire in commentaires)
+            {
+                if (commentaire == null)
+                {
+                    continue;
+                }
+                string texte = commentaire.Trim();
+                if (texte.Length > 0)
+                {
+                    remplis.Add(texte);
+                }
+            }
+            return string.Join(separateur, remplis.ToArray());
+        }
+
 	}
 }
